The job-change window hands every pooled skill icon and job bar to the focus order, hidden ones included, so focus can be given controls the player does not see. Add a per-window option, settable in the inspector and from code, that limits those icons and bars to the ones currently shown. It must be off by default, so existing screens keep their present focus order.

SetFocus builds one list: back button, everything in skillPanel.iconObjects, help button, everything in selectPanel.barGameObjects, then the okay button. The two AddRange calls take the pools whole, and the comment above them says outright that hidden icons and bars are included. The array then goes straight to UIFocusableComponent.CreateAndSetFocus in NORMAL mode. Whether that component steps over inactive objects still has to be checked, but nothing here gives a screen the choice of leaving them out.

I want this to be a setting on the window and not a new argument to SetFocus. JobChangeMode calls window.SetFocus() with no arguments, and that call should keep its meaning. A serialized bool with a public property suits a class whose parts are already set up in the inspector, and it lets code switch the behaviour too. It starts false, and in that state every icon and bar is still added in the same order. Setting the property does not rebuild anything; it takes effect at the next SetFocus, which the summary on the property should say.

The delicate part is what counts as shown. Testing activeInHierarchy would be shortest, but it also depends on the window itself: if SetFocus ran while the window was inactive, every icon and bar would look hidden. Testing only activeSelf on the control fails the other way, because an icon whose containing panel is switched off still reports true. So I walk from the control up through its parents, stopping at the window's own transform, and reject the control if any object on that path is inactive. The window's own state and anything above it stay out of the answer. A control that does not sit under the window is simply checked all the way to its root.

Take four icons with two active and three bars with one active, under active panels. Today the list holds ten entries: three buttons, four icons and three bars. With the option off it is still those ten. With it on there are six: back, two icons, help, one bar, okay. If the panel holding the bars is inactive as well, the list drops to five. If only the window is inactive, it stays at six, where activeInHierarchy would have left just the three buttons.

The three buttons are added regardless of the option. They are fixed controls, not pool entries, and keeping them means the array is never empty. The comment in SetFocus has to change, since hidden entries are now included only when the option is off. A test should pin the ten-entry order with the option off, the six-entry order with it on, the inactive panel, and the inactive window. It should also confirm that changing the option between two SetFocus calls affects the second one only.

@@ -39,6 +39,15 @@
 
     [SerializeField]
     private UILabel _cautionLabel;
+
+    [SerializeField]
+    private bool _focusShownOnly = false;
+
+    /// <summary>
+    /// When true, SetFocus leaves out skill icons and job bars that are hidden inside this window.
+    /// Takes effect at the next SetFocus call.
+    /// </summary>
+    public bool focusShownOnly { get { return _focusShownOnly; } set { _focusShownOnly = value; } }
 
     public SkillAvatarPreview avatarPreview { get { return _avatarPreview; } }
     public JobChangeButtonPanel buttonPanel { get { return _buttonPanel; } }
@@ -112,15 +121,34 @@
         this.cautionLabel.text = StringTable.GetStringTable(StringTable.TableData.fx_ui);
     }
 
+    // Looks no higher than this window, so the result does not depend on the window being active.
+    private bool IsShownInWindow(GameObject control)
+    {
+        for (var node = control.transform; node != null && node != this.transform; node = node.parent)
+        {
+            if (!node.gameObject.activeSelf) { return false; }
+        }
+        return true;
+    }
+
+    private void AddPooledControls(List<GameObject> list, IEnumerable<GameObject> controls)
+    {
+        foreach (var control in controls)
+        {
+            if (!this.focusShownOnly || IsShownInWindow(control)) { list.Add(control); }
+        }
+    }
+
     public void SetFocus()
     {
         // The order of adds is the order handed to the focus component: back, skill icons, help,
-        // job bars, then okay, including hidden pooled icons and bars.
+        // job bars, then okay. Hidden pooled icons and bars are included unless focusShownOnly
+        // is set.
         var list = new List<GameObject>();
         list.Add(this.buttonPanel.backButton);
-        list.AddRange(this.skillPanel.iconObjects);
+        AddPooledControls(list, this.skillPanel.iconObjects);
         list.Add(this.buttonPanel.helpButton);
-        list.AddRange(this.selectPanel.barGameObjects);
+        AddPooledControls(list, this.selectPanel.barGameObjects);
         list.Add(this.buttonPanel.okayButton);
 
         var focusComponent = UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
